When a player lets go of a piece that is not close enough to its target, the piece jumps back to its starting spot in a single frame. It also drops back to its resting draw order at that instant, so it can flash behind neighbouring pieces. That looks like a glitch, and the player cannot see where the piece went.

Released pieces should glide back to where they started at a speed that can be set per piece. They should stay drawn above the scene on the way, and their idle tweens should resume only once they are home. Setting the speed to zero or less should keep today's instant return. A player should be able to grab a piece again while it is still gliding.

Today the whole release happens inside OnMouseUp in one frame. The piece gets `Sort` back as its sorting order and `transform.localPosition = Pos` teleports it home. The target's alpha goes to 0. Oil, CocoJar and Crusher restack their children relative to `Sort`, and `iTween.Resume(gameObject)` lets the tweens run again. Then ActionUpEvent fires. Nothing is animated, and `Update` is an empty method, so there is no per-frame path that could move the piece over time.

That is the root of the jump. Any smooth return needs a state that lives across frames and something that advances it each frame. The empty `Update` is the natural place for it. A private flag marks a piece that is on its way home. While the flag is set, `Update` moves `transform.localPosition` toward `Pos` with `Vector3.MoveTowards`, at a public `ReturnSpeed` times `Time.deltaTime`. When the position equals `Pos`, the return is finished. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the comparison is reliable. I default `ReturnSpeed` to 8 local units per second. It is public so scenes can tune it per piece. Pieces are added with AddComponent<FactoryDrag>() in FactoryObj and SelectionsObj, so they get that default.

I considered driving the return with iTween, since the file already uses it. The piece, though, probably carries its own idle tween that the file pauses on press and resumes on release. A second MoveTo on the same object would have to be kept apart from that tween through pause and resume. A hand-rolled step in `Update` touches nothing but the flag and the position, so I prefer it.

Layering is the second half of the problem. If the resting sorting order came back at release, a gliding piece would pass under whatever sits between it and home. So the piece keeps its lifted order of 50 until it arrives, and only then gets `Sort` back. Its tweens stay paused for the same span, so nothing pulls it off its path. That means the restacking code that now sits inline in both OnMouseDown and OnMouseUp has to run at a third moment, on arrival. Rather than copy it a third time, I fold it into one private method that takes whether the piece is lifted. The base order is 50 when lifted and `Sort` otherwise. The piece gets the base, Oil's child 0 gets base + 1, and all of CocoJar's children get base − 1 with child 0 then set to base + 1. Crusher's children 0 and 1 get base + 1 and base + 2. With base 50 that gives exactly the 50, 49, 51 and 52 that OnMouseDown sets today. With base `Sort` it gives the `Sort`, `Sort − 1`, `Sort + 1` and `Sort + 2` that OnMouseUp sets today. The layering values themselves do not change, only when the resting ones are applied.

The target ghost must not wait for the glide, though. Once the player lets go, the half-transparent target should disappear at once, as now. So the target's visibility becomes its own small helper that sets the target's alpha. For CocoJar it also sets the target's children, stopping at `childCount - 1` as today so the last child keeps its colour. OnMouseDown calls it with 0.5 and OnMouseUp with 0. It also replaces the repeated `GameObject.Find("P" + ...)` calls inside those loops with one lookup, but only because the code is being consolidated anyway. The snap line in OnMouseDrag that sets the target to alpha 1 stays as it is.

Arrival goes through one finishing method. It clears the flag, sets `transform.localPosition = Pos` exactly, applies the resting layering and calls `iTween.Resume(gameObject)`. `Update` calls it when the piece reaches `Pos`. OnMouseUp calls it directly when `ReturnSpeed` is zero or less. That keeps the old instant behaviour available and avoids a piece that would never arrive because each step is zero or negative.

Grabbing a piece mid-glide is the main edge case. OnMouseDown already computes `offset` from the piece's current world position, so clearing the flag at press time is enough. The piece is picked up exactly where it is, and the pointer keeps its grip point. Its layering is already lifted and its tweens already paused, so re-applying the lifted layering and calling `iTween.Pause` again costs nothing. The `Pos` captured in Start is untouched, so a second release glides back to the same home.

A piece can also be deactivated mid-glide by something else in the scene. It would then freeze half-way, lifted, with its tweens paused, and resume that broken state if it is ever shown again. I add an OnDisable that finishes the return immediately when the flag is set. When a snap in OnMouseDrag calls OnEnableFalse and deactivates the piece, the flag is false because the piece was being dragged, not returning. So OnDisable does nothing there, and the Factory2Drag, FarmingDrag, HeatingSeedsDrag and TruckLoadDrag overrides of OnEnableFalse behave as before. Calling `iTween.Resume` while the object is going inactive should only flip the enabled state of its tween components. That probably deserves a quick check in a scene.

The event order stays put. ActionUpEvent still fires at the end of OnMouseUp, at the moment of release, not on arrival. Anything listening still hears about the release when it happens. A listener that reads the piece's position or sorting order in that handler will now see it still away from home and at 50, rather than already at `Pos` and `Sort`. That difference is inherent in the request and worth stating. ActionDownEvent and ActionMoveEvent are not affected.

Take an example. A piece rests at local (0, 0, 0) with `Sort` 10 and is released at local (3, 0, 0) without snapping. Under the present lines, after OnMouseUp it is at (0, 0, 0) with sorting order 10 and its tweens are running, all in the same frame. Under the new lines with the default speed of 8 and a 60 fps frame time of about 0.0167 s, each frame moves it about 0.133 units. It reaches (0, 0, 0) after about 0.375 s, some 23 frames. Until then its order stays 50 and its tweens stay paused. On the arriving frame it gets order 10 and its tweens resume. With `ReturnSpeed` set to 0, the same release gives exactly the present result in the release frame.

For CocoJar with `Sort` 20, a press today sets the jar to 50, its children to 49 and child 0 to 51. It also sets the jar's target and every target child but the last to alpha 0.5. The new code gives the same values at press. At release the target and those children go to alpha 0 at once, as today. The jar and its children keep 50, 49 and 51 until arrival, then become 20, 19 and 21.

Comments have to follow the behaviour. The header's description of releasing now covers the glide, the deferred sorting order and tweens, the instant fallback and pick-up mid-glide. The `Sort` summary says the order comes back once the piece is home. The pause comment notes that the tween stays paused until a released piece is home. The `Pos` summary still holds as written, since a release that does not snap still ends with the piece there. Public names other files touch, such as `Pos`, `Sort`, the three events, `OnEnableFalse` and `EnableButton`, keep their signatures.

A test should release a piece away from its target and assert three things. On the release frame it is neither at `Pos` nor at `Sort`, and its target's alpha is already 0. After enough frames it is exactly at `Pos` with order `Sort` and the children restacked as before. With `ReturnSpeed` 0 the first frame already shows the final state. A second test should press the piece mid-glide and check that it stops gliding and follows the pointer from where it was. A third should deactivate a gliding piece and check that it lands at `Pos` with resting layering.

@@ -3,9 +3,11 @@
  * Pressing lifts the piece's sorting order, shows the target half-transparent, plays a touch sound
  * and pauses the piece's iTween. Dragging moves the piece with the pointer, and within 0.4 units
  * of the target it snaps through OnEnableFalse, which hides the piece and asks the scene's
- * FactoryObj for the next one. Releasing puts back the stored local position and sorting order,
- * hides the target again and resumes the tweens. Pieces named Oil, CocoJar and Crusher also
- * restack their child sprites, and an event fires after each phase.
+ * FactoryObj for the next one. Releasing hides the target again and sends the piece gliding back
+ * to its stored local position at ReturnSpeed; only when it arrives does it get its sorting order
+ * back and its tweens resumed, so it stays drawn above the scene on the way. A ReturnSpeed of zero
+ * or less puts it back at once. Pressing a piece mid-glide picks it up where it is. Pieces named
+ * Oil, CocoJar and Crusher also restack their child sprites, and an event fires after each phase.
  */
 using System;
 using UnityEngine;
@@ -32,10 +34,19 @@
     public Vector3 Pos;
     public Vector3 cPos;
     /// <summary>
-    /// Sorting order taken in Start; on release the piece gets it back and its children are placed
-    /// relative to it.
+    /// Sorting order taken in Start; once a released piece is back at Pos it gets this order back and
+    /// its children are placed relative to it.
     /// </summary>
     public int Sort;
+    /// <summary>
+    /// Local units per second at which a released piece glides back to Pos; zero or less puts it back
+    /// at once.
+    /// </summary>
+    public float ReturnSpeed = 8f;
+    /// <summary>
+    /// True while a released piece is still on its way back to Pos.
+    /// </summary>
+    private bool returning;
     private float distance;
     int a;
     void Start()
@@ -47,42 +58,32 @@
     }
     void Update()
     {
+        if (!returning)
+        {
+            return;
+        }
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, Pos, ReturnSpeed * Time.deltaTime);
+        if (transform.localPosition == Pos)
+        {
+            FinishReturn();
+        }
     }
     void OnMouseDown()
     {
         // Adding the offset in OnMouseDrag keeps the pointer at the same spot on the piece
         // throughout the drag.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        // Picking a piece up mid-glide stops the glide; the offset above was taken from where it is now.
+        returning = false;
         // 50 lifts the dragged piece above the scene, and its children are set to 49, 51 or 52
         // around it.
-        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
+        ApplyLayering(true);
         // The target is looked up by name; alpha 0.5 shows it as a ghost of where the piece
         // belongs.
-        GameObject.Find("P" + gameObject.transform.name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-        if (gameObject.name == "Oil")
-        {
-            gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 51;
-        }
-        if (gameObject.name == "CocoJar")
-        {
-            for (int i = 0; i < gameObject.transform.childCount; i++)
-            {
-                gameObject.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 49;
-            }
-            gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 51;
-            // Stops at childCount - 1, so the target's last child keeps its colour.
-            for (int i = 0; i < GameObject.Find("P" + gameObject.transform.name).transform.childCount - 1; i++)
-            {
-                GameObject.Find("P" + gameObject.transform.name).transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            }
-        }
-        if (gameObject.name == "Crusher")
-        {
-            gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 51;
-            gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 52;
-        }
+        ShowTarget(0.5f);
         GameObject.Find("TouchSound").GetComponent<AudioSource>().Play();
-        // Pausing the piece's tween keeps it from moving the piece while the pointer drives it.
+        // Pausing the piece's tween keeps it from moving the piece while the pointer drives it; it
+        // stays paused until a released piece is back at Pos.
         iTween.Pause(gameObject);
         if (ActionDownEvent != null)
         {
@@ -115,6 +116,67 @@
     {
         button.GetComponent<tk2dButton>().enabled = true;
         button.AddComponent<selectEffect>();
+    }
+    /// <summary>
+    /// Sets the piece's sorting order and restacks the children of Oil, CocoJar and Crusher around it.
+    /// Lifted uses 50, above the scene, with children at 49, 51 or 52; otherwise Sort is the base.
+    /// </summary>
+    private void ApplyLayering(bool lifted)
+    {
+        int baseOrder = lifted ? 50 : Sort;
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = baseOrder;
+        if (gameObject.name == "Oil")
+        {
+            gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = baseOrder + 1;
+        }
+        if (gameObject.name == "CocoJar")
+        {
+            for (int i = 0; i < gameObject.transform.childCount; i++)
+            {
+                gameObject.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sortingOrder = baseOrder - 1;
+            }
+            gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = baseOrder + 1;
+        }
+        if (gameObject.name == "Crusher")
+        {
+            gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = baseOrder + 1;
+            gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sortingOrder = baseOrder + 2;
+        }
+    }
+    /// <summary>
+    /// Sets the alpha of the target; for CocoJar also of the target's children but the last.
+    /// </summary>
+    private void ShowTarget(float alpha)
+    {
+        GameObject target = GameObject.Find("P" + gameObject.transform.name);
+        target.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        if (gameObject.name == "CocoJar")
+        {
+            // Stops at childCount - 1, so the target's last child keeps its colour.
+            for (int i = 0; i < target.transform.childCount - 1; i++)
+            {
+                target.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+            }
+        }
+    }
+    /// <summary>
+    /// Ends a glide back: the piece sits exactly at Pos, gets its resting layering and its tweens run
+    /// again.
+    /// </summary>
+    private void FinishReturn()
+    {
+        returning = false;
+        transform.localPosition = Pos;
+        ApplyLayering(false);
+        iTween.Resume(gameObject);
+    }
+    void OnDisable()
+    {
+        // A piece hidden mid-glide would otherwise stay half-way, lifted and with its tweens paused.
+        if (returning)
+        {
+            FinishReturn();
+        }
     }
     void OnMouseDrag()
     {
@@ -144,34 +206,15 @@
     void OnMouseUp()
     {
         Cursor.visible = true;
-        gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-        // Restoring Pos is what sends an unplaced piece back to where it started.
-        gameObject.transform.localPosition = Pos;
         // Alpha 0 hides the target again until the next press.
-        GameObject.Find("P" + gameObject.transform.name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        if (gameObject.name == "Oil")
-        {
-            // Sort + 1 keeps the child drawn just above the piece at rest.
-            gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort + 1;
-        }
-        if (gameObject.name == "CocoJar")
-        {
-            for (int i = 0; i < gameObject.transform.childCount; i++)
-            {
-                gameObject.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort - 1;
-            }
-            gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort + 1;
-            for (int i = 0; i < GameObject.Find("P" + gameObject.transform.name).transform.childCount - 1; i++)
-            {
-                GameObject.Find("P" + gameObject.transform.name).transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            }
-        }
-        if (gameObject.name == "Crusher")
-        {
-            gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort + 1;
-            gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort + 2;
-        }
-        iTween.Resume(gameObject);
+        ShowTarget(0);
+        // The piece stays lifted and its tweens stay paused until it is back at Pos, so it passes over
+        // the other pieces and no tween pulls it off course on the way.
+        returning = true;
+        if (ReturnSpeed <= 0)
+        {
+            FinishReturn();
+        }
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
